The change-history export always writes every row the table holds, and there is no way to ask for fewer. Let the calling program cap the number of records exported in a run, so a quick sample of a long history is possible. Without a cap, everything is still exported.

The export loop in InitializeForm has a single stopping rule: it keeps going while RowLoadData(RowNumber) returns true. The size of the output therefore depends only on how many rows the source delivers. The history table records changes made to other tables, so it probably only grows, and someone who wants to check the layout of the text or look at a few records has to wait for the whole of it.

I want the cap to be a public RowLimit field on the form, next to the other public members. iExport_151_164 obtains the form through Provide(this) and then calls Run() as a separate step, so a caller can set the value between the two, and neither signature has to change. Zero, the default for an int, means no cap, so callers that never touch the field keep the full export. I treat negative values the same way, because a sample of minus three rows has no useful meaning. Cutting the data down with a filter would be the other route, but a filter selects rows by content and does not express a plain count.

The check belongs in the loop condition, ahead of RowLoadData, so that short-circuiting avoids loading a row that will not be exported. With five rows, the present loop handles RowNumber 0 to 4 and stops when RowLoadData(5) fails. With RowLimit at 2 it handles 0 and 1, and then 2 < 2 is false, so row 2 is never loaded. With RowLimit at 10 the same five rows come out, since the failed load still ends the loop first.

The header comment says the loop runs until a row fails to load, which is no longer the whole story, so it has to mention the cap too. A test should pin down a limit of 0, one below the row count, one equal to it and one above it, plus an empty table. The cap takes the first rows in the order the source delivers them, not the most recent changes, and the field's comment should say so.

@@ -5,7 +5,8 @@
  * P_Sciezka path, and the report holder, then shows the form through the execution control with
  * InitializeForm and Terminate as its callbacks. InitializeForm prepares the data source and runs
  * RowLoadData, RowInitialize, RowContent and RowFinalize for rows 0, 1, 2 and onward until a row
- * fails to load, then shuts down. Flags on executionControl (FinalizeRecord, IsTerminating,
+ * fails to load or the optional RowLimit is reached, then shuts down.
+ * Flags on executionControl (FinalizeRecord, IsTerminating,
  * IsOnClosed, BindControls, DisableKeys) are shared by these steps and stop them from running
  * twice or re-entering. Keys go into a buffer that ProcessKeys drains, handling close, cancel,
  * exit, refresh and field navigation.
@@ -93,6 +94,13 @@
         /// </summary>
         public TableHistoriaZmian tableHistoriaZmian = new TableHistoriaZmian();
 
+        /// <summary>
+        /// Largest number of records to export, counted from the first row in the order the data
+        /// source delivers them. Zero, the default, or a negative value exports every row. Set it
+        /// before calling Run, because the export loop runs while the form is being initialized.
+        /// </summary>
+        public int RowLimit = 0;
+
 
         /// <summary>
         /// Musi istnieć punkt wejściowy.
@@ -644,7 +652,11 @@
             // nothing.
             executionControl.FinalizeRecord = true;
             // --
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            // The limit is tested before RowLoadData, so a row beyond it is never loaded. RowNumber
+            // starts at 0, so a limit of 2 exports rows 0 and 1.
+            for (int RowNumber = 0;
+                (RowLimit <= 0 || RowNumber < RowLimit) && RowLoadData(RowNumber);
+                RowNumber++)
             {
                 RowInitialize();
                 RowContent();
